The MH input info reports the maximum allowed, measured and useful data rates as three separate numbers, and nothing says whether the input actually fits. Every user must work out which two to compare, and a missing input looks like a perfect fit. I want one call on the info class that reads the rates and gives a clear verdict: fits, fits but eats into a reserve I choose, too high, or cannot be judged, together with the rates and the remaining headroom. The existing queries must keep working unchanged. The class description should also stop claiming a setting mode.

The three rate properties each pass one attribute number to Core and hand back the double that comes out. MaxUsefulDatarate is the ceiling for useful data, MeasuredDatarate is what arrives at the input, and UsefulDatarate is described as the estimated rate for checking whether the data rate is sufficient. The purpose of that last value is to support a decision, yet the class stops short of making it. The knowledge of how the three belong together sits in scattered sentences of documentation and not in code.

The trap is in the names. Somebody who wants to know whether the input fits sees a measured rate and a maximum and compares those two. The maximum applies to useful data, though, and the measured rate is probably higher than the useful one whenever the stream carries stuffing. The right partner for MaxUsefulDatarate is UsefulDatarate, and the class should say so and act on it.

Take a maximum of 19000, a measured rate of 19200 and a useful rate of 18500, in whatever unit the instrument uses. Today the caller receives those three numbers and nothing else; comparing measured against maximum suggests an overload that is not there. With the new call and no reserve, 18500 is not above 19000, so the verdict is WithinLimit and the headroom is 500. If the useful rate is 19100 instead, the verdict is LimitExceeded and the headroom is -100.

A missing input is the second trap. If measured and useful both read 0 while the maximum is 19000, a plain comparison of useful against maximum says everything is fine. That is the worst moment to say so, because nothing is being judged at all. I therefore look at the measured rate first, and anything that is not a positive number leads to Undetermined. Writing the test as a negated greater-than means NaN lands there too, and I check the other two rates for NaN explicitly, since comparisons with NaN are always false and would otherwise fall through to WithinLimit.

A verdict with no margin is of limited use on a live stream, because a rate that just fits now may not fit a moment later. So CheckDatarate takes a reserve, given as a share of the maximum to keep free. With 19000, 18500 and a reserve of 0.05, the threshold is about 18050, so the useful rate still fits but cuts into the reserve. I want that reported as its own state, ReserveUsed, because calling it LimitExceeded would be untrue while the rate is below the maximum. The reserve defaults to zero, in which case ReserveUsed cannot occur for a positive maximum.

The reserve has to be at least 0 and below 1. A value of 1 would demand that the whole maximum stay free, and a negative one would put the threshold above the maximum, so neither has a sensible meaning. A user thinking in percent might well pass 5, and quietly accepting that would produce a negative threshold and a permanent warning. I throw ArgumentOutOfRangeException before any query is made, which needs the System namespace imported. The condition is phrased so that NaN is refused as well.

I considered a plain boolean property, which would fit the look of the existing members. It cannot express the undetermined case or the reserve, and a caller who wants to show the numbers behind the answer would query them again. Since the measured value follows the live input, that second reading could contradict the verdict just given. Returning a small object that holds the rates the verdict was based on avoids this, and Headroom is computed from those same stored values.

CheckDatarate reads through the existing properties and does not repeat their attribute numbers, so those stay in one place each. The maximum comes first, because it probably depends on configuration and moves least, and the measured and useful rates follow directly after each other. This keeps the two live values close in time, but it remains three separate queries. I do not want to promise an atomic snapshot, so a comment states this plainly.

The comparison relies on the rates arriving in the same unit. The present comment says they come straight from the instrument with no scaling, so I add none either, and the check subtracts and compares them as they are. The reserve is a share and not an absolute rate for the same reason: the caller does not need to know the unit to choose one.

The class documentation says the commands are only available for an MH stream, or an 8 VSB stream with stuffing enabled. I do not catch anything around the queries. If Core raises an error because the input is of another kind, it should reach the caller exactly as it does from the single properties today; turning it into Undetermined would hide a configuration mistake behind a state that means no usable rate.

Some of the surrounding text needs attention. The class description claims two modes, Setting and Query, while the comment in PacketLength says that every member is read-only because the instrument computes the values. The latter is right, so the description should speak of queries only. That PacketLength comment in turn becomes too broad once a method exists that derives something locally, so I narrow it to the instrument properties. The three rate properties each get a short pointer to their part in the check.

For compatibility, the parent ATSCMH class creates this object with itself and its Core and keeps it, and nothing about that changes. The existing properties keep their names, types and attribute numbers. The result types are nested in the info class so that they do not crowd the namespace. The interface the class implements is probably declared on its own, and I leave it alone, because new members there would break any other implementation. Code that holds only the interface therefore has to cast to the public class to reach CheckDatarate.

Tests should pin down the boundaries. A useful rate equal to the maximum with no reserve is WithinLimit, and anything above it is LimitExceeded whatever the reserve. The example with 0.05 gives ReserveUsed with a headroom of 500. A measured rate of zero, a negative one, or NaN in any of the three rates gives Undetermined. Reserves of -0.1, 1 and NaN must throw without any query reaching the instrument, and a stand-in for Core, if one can be built, should confirm that a valid call makes exactly three.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Commands for the MH <a href="PathCapValue.html">Path</a> settings 	 Reference: Configuring the Broadcast Signal 
 	///<br/>Queries the calculated data rate of the configured MH input. The values includes timing tolerances. For values on tolerances, see specifications. These commands are only available when the input stream is an MH stream or an 8 VSB stream with stuffing enabled!
-	///<br>Operates in two <a href="noShortCut.html#States"><b>modes</b></a>: Setting, Query</summary>
+	///<br/>The instrument values can only be queried. <see cref="CheckDatarate"/> reads the data rates together and judges whether the input fits.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalATSCMHInfo : ITalviLioPathBasebandSignalATSCMHInfo, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -50,6 +51,74 @@
 
         #endregion
 
+        #region Data rate check
+
+        /// <summary>
+        /// Verdict on whether the useful data rate fits the maximum allowed one
+        /// </summary>
+        public enum DatarateState
+        {
+            /// <summary>No positive input rate is measured, or a rate is not a number</summary>
+            Undetermined,
+            /// <summary>The useful rate fits and leaves the requested reserve free</summary>
+            WithinLimit,
+            /// <summary>The useful rate fits, but uses up part of the requested reserve</summary>
+            ReserveUsed,
+            /// <summary>The useful rate is above the maximum</summary>
+            LimitExceeded
+        }
+
+        /// <summary>
+        /// Data rates read for one check, with the verdict based on them
+        /// </summary>
+        public sealed class DatarateCheck
+        {
+            internal DatarateCheck(double maxUseful, double measured, double useful, double reserve)
+            {
+                MaxUseful = maxUseful;
+                Measured = measured;
+                Useful = useful;
+
+                // Without an input the useful rate would trivially fit, so that case comes first.
+                if (!(measured > 0.0) || double.IsNaN(useful) || double.IsNaN(maxUseful))
+                    State = DatarateState.Undetermined;
+                else if (useful > maxUseful)
+                    State = DatarateState.LimitExceeded;
+                else if (useful > maxUseful * (1.0 - reserve))
+                    State = DatarateState.ReserveUsed;
+                else
+                    State = DatarateState.WithinLimit;
+            }
+
+            public double MaxUseful { get; }
+            public double Measured { get; }
+            public double Useful { get; }
+            public DatarateState State { get; }
+
+            /// <summary>Rate left below the maximum, negative if the maximum is exceeded</summary>
+            public double Headroom => MaxUseful - Useful;
+        }
+
+        /// <summary>
+        /// Reads the three data rates and judges whether the useful rate fits the maximum.
+        /// </summary>
+        /// <param name="reserve">Share of the maximum to keep free, from 0 to below 1</param>
+        public DatarateCheck CheckDatarate(double reserve = 0.0)
+        {
+            if (!(reserve >= 0.0 && reserve < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(reserve), reserve, "The reserve must be at least 0 and below 1.");
+
+            // Three separate queries, not an atomic snapshot: the two live rates are read last,
+            // directly after each other.
+            double maxUseful = MaxUsefulDatarate;
+            double measured = MeasuredDatarate;
+            double useful = UsefulDatarate;
+
+            return new DatarateCheck(maxUseful, measured, useful, reserve);
+        }
+
+        #endregion
+
         #region path visa commands
 
         #endregion
@@ -71,8 +140,8 @@
 		///</summary>
 		public ATSCMHPacketLength PacketLength
 		{
-			// Every member of this class is read-only, since the values are computed by the
-			// instrument and cannot be set.
+			// Every instrument property of this class is read-only, since the values are computed
+			// by the instrument and cannot be set. CheckDatarate only derives a verdict from them.
 			get => Core.GetAttributeEnum<ATSCMHPacketLength>(this, 237L);
 		}
 
@@ -86,7 +155,7 @@
 		public double MaxUsefulDatarate
 		{
 			// These rates are returned as doubles straight from the instrument, with no scaling
-			// applied here.
+			// applied here. CheckDatarate compares them as they are, so it adds no scaling either.
 			get => Core.GetAttributeDouble(this, 238L);
 		}
 
@@ -101,7 +170,8 @@
 		public double MeasuredDatarate
 		{
 			// The measured value changes with the live input, so it should be read again rather
-			// than cached.
+			// than cached. CheckDatarate reads it on every call, to tell whether there is any
+			// input to judge.
 			get => Core.GetAttributeDouble(this, 239L);
 		}
 
@@ -111,6 +181,7 @@
 		/// <para>&nbsp;</para>
 		/// <para><b>Remote Command:</b></para>
 		/// <para>:BSIGnal:PATH{1|2}:ATSC:INPut:MH:USEFul</para>
+		/// <para>The limit for this rate is <see cref="MaxUsefulDatarate"/>; <see cref="CheckDatarate"/> compares the two.</para>
 		/// 
 		/// </summary>
 		public double UsefulDatarate
